A proc whose follow-up effect itself deals damage can set itself off again from that damage. A follow-up that always succeeds then keeps triggering without end, and a chance-based one gets extra rolls nobody asked for. A proc should not respond to damage caused by its own follow-up steps, while still firing for every separate hit and still being able to set off other procs.

ApplyProcEffectSequence builds the follow-up effect with applyTo, the proc's holder, as caster and the damaged character as target, then rolls and applies each step in place. If a step deals damage, the holder has damaged an opponent once more, which is exactly what this class reacts to. The damage code probably reports that through OnDamageDealt just as it does for an ordinary hit, so the same proc is entered again while its loop is still running. Nothing in the method notices this; the only brake is a failed RollForChance.

Take a proc with one damage step that always passes its roll, set off by a hit of 40. Today the first pass builds the effect with previousAmount 40 and applies the step; if that step deals 10, a second pass starts with previousAmount 10, applies the step again, and so on until the stack runs out. With the guard, the second pass finds isApplyingSequence set and returns before building anything, so the step lands once. A step that only sometimes passes ends sooner today, but each success still buys another roll; afterwards it gets one roll per triggering hit.

I keep the flag on the proc instance instead of making it static. A static flag would also silence the holder's other procs, and one proc setting off a different one is a reasonable combination. Per instance, proc A can still trigger proc B, and if B's damage comes back to A, A declines because it is still in progress. The depth is then limited by the number of procs held. The alternative of marking the damage itself as proc damage would need the damage code and its callers to carry that mark, which is far wider than the problem.

The flag has to be cleared even if a step throws, otherwise the proc would stay silent from then on, hence the try/finally around the loop. It goes up only just before the loop, so no early return can leave it set. Separate hits of a multi-hit skill are unaffected, since the flag is down again once each pass finishes. The preview rolls nothing and applies nothing, so I leave it alone. Two things still have to be checked: that the holder's effects are handed out as the same instances on each call, and that damage is reported during Apply and not on a later frame, because the guard only covers what happens inside the loop.

A test should give a holder a proc with a certain damage step and expect exactly one follow-up per hit, then land a second hit and expect one more. Another should use two damaging procs and confirm that each can still set off the other while the exchange ends. A third should make a step throw and confirm that the proc answers the next hit.

@@ -3,13 +3,17 @@
  * collect the attacker's ProcOnDamageDealt effects. For each one, they build the effect named by
  * effectID from static data, with the holder as caster and the damaged character as target. The
  * real path hands the damage amount on as previousAmount and rolls each sequence step's chance
- * before applying it. The preview path previews every step without rolling.
+ * before applying it. The preview path previews every step without rolling. Damage dealt by a
+ * proc's own steps does not fire that same proc again, but it can fire the holder's other procs.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ProcOnDamageDealtEffect : Effect
 {
+	// True while this proc's own steps are being applied.
+	private bool isApplyingSequence = false;
+
 	public ProcOnDamageDealtEffect() : base()
 	{
 
@@ -70,17 +74,33 @@
 			return;
 		}
 
+		// A step that deals damage can lead back here before the loop below has finished. Ignore
+		// that damage, or a step that always fires would trigger itself forever.
+		if (isApplyingSequence)
+		{
+			return;
+		}
+
 		Effect procEffect = Effect.FromStaticEffect(procEffectStatic, sourceSkill, applyTo, target);
 		// Carries the triggering damage amount onto the built effect.
 		procEffect.previousAmount = previousAmount;
-		for (int i = 0; i < procEffect.sequence.Count; ++i)
+		isApplyingSequence = true;
+		try
 		{
-			// Each step rolls on its own, so some steps in a sequence may fire while others do
-			// not.
-			if (procEffect.sequence[i].RollForChance(procEffect.sequence[i].chance, -1))
+			for (int i = 0; i < procEffect.sequence.Count; ++i)
 			{
-				procEffect.sequence[i].Apply(hitNumber);
+				// Each step rolls on its own, so some steps in a sequence may fire while others do
+				// not.
+				if (procEffect.sequence[i].RollForChance(procEffect.sequence[i].chance, -1))
+				{
+					procEffect.sequence[i].Apply(hitNumber);
+				}
 			}
+		}
+		finally
+		{
+			// Cleared even if a step throws, so the proc can answer the next hit.
+			isApplyingSequence = false;
 		}
 	}
 
